Someone listening for property changes on the notification settings of a shipment hears nothing when a single flag inside one of the four groups is switched; only replacing a whole group is announced. Switching a flag in a current group should also announce that group's property on the settings object, including after deserialization, so listeners do not keep acting on stale choices. Replaced groups must stay silent.

The comment in the ODoreczeniu setter states the gap outright: the check there compares references, and toggling a flag inside the current instance never raises ODoreczeniu. OnPropertyChanged only forwards what it is handed, and nothing connects it to the events of the group objects. That matters because flags are set in place: ListApaczka assigns powiadomienia.ONowym.NadawcySms and similar members directly on the existing groups. Anyone subscribed to the settings object alone misses such a change.

Take a listener on the settings object and ONowym.NadawcySms going from false to true. Today the listener receives nothing. With the new behaviour the group's own event reaches GroupChanged, which finds the sender among the current groups and raises PropertyChanged with "ONowym". Assigning the same instance again still raises nothing, because the reference check is untouched.

Telling every listener to subscribe to each inner object, as the comment suggests, would make each of them track replacements too. Making the groups compare by value would not help either, since an in-place toggle never passes through the setter. I prefer to do the watching here, from OnPropertyChanged, because a group assignment should already pass through it; one call there covers all four groups instead of repeating the same wiring per property. I go through INotifyPropertyChanged, so the code relies only on that interface. The group class probably implements it and passes itself as sender, as the advice to bind to the inner object suggests, but that needs confirming.

Sharing and replacement are the delicate cases. One object may serve as both OWyjatku and OWyslaniu; removing the handler before adding it leaves a single subscription, so one toggle announces each of those names once rather than twice. A replaced group keeps its subscription, but its sender matches no current group, so it raises nothing. The cost is that an old group still held elsewhere keeps the settings object reachable, which I accept for such small objects. Empty groups are skipped, which also covers construction while only some are filled. Deserialization does not go through the assignments, so a callback afterwards attaches the watching again. The group's event should be excluded from serialization, otherwise the new subscription would end up in the stored data; it probably is, but I want to check that before relying on it.

Tests should pin down that toggling a flag in each group raises exactly that group's name, that a toggle on a replaced group raises nothing, and that a shared object raises both names once. A serialization round trip followed by attaching a listener and toggling a flag should raise the group's name as well. The setter comment has to change, since its claim that a toggle is never announced becomes false. Existing listeners will notice the extra events, which is the intended difference.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace DorvaTor.Model.APACZKA
 {
@@ -50,8 +51,7 @@
                 PowiadomieniaApaczka instance = this;
                 // PowiadomienieApaczka does not override Equals, so this compares references.
                 // Assigning the same instance raises nothing. Toggling a flag inside the current
-                // instance never raises ODoreczeniu here; bind to the inner object to see those
-                // changes.
+                // instance raises ODoreczeniu through GroupChanged.
                 if (object.Equals(this._oDoreczeniu, value))
                 {
                     return;
@@ -158,12 +158,48 @@
         /// </param>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
+            // Group setters end here, so a newly assigned group is watched from now on.
+            this.WatchGroups();
             // Raising does nothing until something subscribes.
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, eventArgs);
             }
         }
+
+        [OnDeserialized]
+        private void WatchAfterDeserialization(StreamingContext context)
+        {
+            this.WatchGroups();
+        }
+
+        private void WatchGroups()
+        {
+            foreach (object group in new object[] { this._oDoreczeniu, this._oWyjatku, this._oNowym, this._oWyslaniu })
+            {
+                INotifyPropertyChanged source = group as INotifyPropertyChanged;
+                if (source != null)
+                {
+                    // Removing first keeps one subscription per object, even a shared one.
+                    source.PropertyChanged -= this.GroupChanged;
+                    source.PropertyChanged += this.GroupChanged;
+                }
+            }
+        }
+
+        private void GroupChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            object[] groups = { this._oDoreczeniu, this._oWyjatku, this._oNowym, this._oWyslaniu };
+            string[] names = { "ODoreczeniu", "OWyjatku", "ONowym", "OWyslaniu" };
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // A replaced group matches nothing and stays silent.
+                if (object.ReferenceEquals(groups[i], sender))
+                {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(names[i]));
+                }
+            }
+        }
         #endregion
     }
 }
